The resolved queries on the device manager each cover one level: devices of a type, the groups of one device, the signals of one group, the potential signals of one potentials element. Anyone who wants a complete signal list has to nest these calls and remember which device and group each signal came from. We want to ask in one call for the resolved signal groups of a device type, the resolved signals of a device or a device type, each with its group and device, and all resolved potential signals. Existing queries and implementations of the interface must keep working as they are.

The query part of IDeviceManager is a ladder with separate rungs. GetResolvedDevicesOfType gives devices, GetResolvedSignalGroupsBelongingTo takes one IDevice, and GetResolvedDeviceSignalsBelongingTo takes one ISignalGroup. The potentials side has the same shape: GetResolvedPotentials gives the elements, and GetResolvedPotentialSignalsBelongingTo takes one of them. Nothing in these declarations crosses more than one rung, so a caller who needs the signals of a device type has to climb down by hand.

That climb is three nested loops, and it carries a rule that is easy to lose. Each query speaks only for the elements it returns, so a signal counts as part of the resolved model only if its group and its device were also obtained through the resolved queries. A caller who starts from an unfiltered collection at the top and switches to a resolved query further down gets signals under a device that is not there. I want that rule written in one place.

The second awkward point is what comes out at the bottom. GetResolvedDeviceSignalsBelongingTo returns bare IDeviceSignal elements. Signal names are only unique within their group, so a flat sequence of signals does not say enough for a list. The element probably offers some way back to its owner, but the loop already holds the device and the group at that moment, and throwing them away only to look them up again makes no sense. So the flattened result should be a small row, ResolvedDeviceSignal, holding Device, SignalGroup and DeviceSignal.

The obvious home for the new queries would be the interface itself, next to the existing ones. I decide against that because every class that implements IDeviceManager would then have to supply them before the program compiles again, and each would write the same loops. Default bodies inside the interface would avoid this, but they depend on the language version and the target runtime, which I would have to check first. Extension methods need neither, and the new queries use nothing beyond the public members of the interface, so they lose nothing by living outside it.

DeviceManagerFactory.CreateDeviceManager returns IDeviceManager, so code that gets its manager from there can call the extensions directly on the result. I keep the static class ResolvedDeviceModelQueries in the same namespace as the interface, which means that a file which already imports that namespace to name IDeviceManager needs no further import. The declarations themselves need System.Linq for SelectMany and for the query expressions, so that using joins the others.

There are four queries. GetResolvedSignalGroupsOfType goes from a device type to groups. GetResolvedDeviceSignalsOfDevice goes from one device through its groups to rows. GetResolvedDeviceSignalsOfType runs the device query for every resolved device of the type, so the pairing of signal, group and device is built in only one spot. GetResolvedPotentialSignals flattens the potentials side. It returns plain IPotentialSignal elements without a row type, because there is only one level above them and GetPotentialReference already takes no name to choose by, which suggests a single potentials element in practice.

Take a resolved device M1 of some type with two resolved groups, In holding the resolved signals Start and Stop, and Out holding Run. Today a caller asks for the devices and gets M1, asks for its groups and gets In and Out, then asks twice more and gets Start and Stop, then Run, with the owners known only to the surrounding loops. With GetResolvedDeviceSignalsOfType the same type gives three rows: M1, In, Start; M1, In, Stop; M1, Out, Run. If Out also had a signal called Start, it would be a fourth row that differs in its SignalGroup, where a bare list of names would show Start twice.

Now take a device M2 of that type which is not resolved but still has a resolved group. The type query never reaches that group, because GetResolvedDevicesOfType does not return M2. If someone passes M2 straight to GetResolvedDeviceSignalsOfDevice, the outcome is different: the device is taken as given and its resolved groups are walked. I keep it that way since GetResolvedSignalGroupsBelongingTo likewise takes whatever device it is handed, and I state it in the comment so the difference between the two entry points is no surprise.

Order and empty cases follow from the composition. Rows come device by device, then group by group, in whatever order the single-level queries deliver. A device without resolved groups, or a group without resolved signals, contributes no rows at all instead of a row with a gap. Someone who wants to list empty groups still has GetResolvedSignalGroupsOfType for that, which is one reason to offer it separately from the signals.

Evaluation time deserves a warning. SelectMany and the query expressions read the lower levels only while the result is being enumerated. Removing a device or a signal in the middle of such a loop changes the collections being read, which would probably throw or skip elements. Copying every result into a list inside the queries would hide this, at the price of building the complete list even for a caller who wants the first match. The existing queries return IEnumerable as well, so I keep the results lazy and say in the class comment that they should be copied before elements are added or removed.

The existing declarations keep their signatures. Their comments, however, should say that each covers a single level and point to the wider query, otherwise the next reader writes the nested loops again. The opening comment of the file describes what the GetResolved queries do, so it also has to mention the combined ones and the row type.

Tests can run against a manager from the factory or a small stand-in for the interface. They should pin down the three rows for M1 with the right owners in each, the absence of anything below M2 in both type queries, and the rows that M2 still yields when passed directly. Further cases are equal signal names in two groups, a group without signals, and potential signals gathered from all resolved potentials, including the empty result when there are none.

@@ -3,13 +3,35 @@
  * groups by name plus owning device, device signals by name plus owning group, and potential
  * signals by name plus their potentials. The collections list stored elements, and the
  * dictionaries expose the same elements by key. The GetResolved queries keep only elements whose
- * Exists is Existing.
+ * Exists is Existing. Each of them covers one level of the model; ResolvedDeviceModelQueries
+ * combines them across levels and returns device signals as ResolvedDeviceSignal, together with
+ * their group and device.
  */
 namespace torneTec.SignalListDescription.Data.Device
 {
     using System.Collections.Generic;
+    using System.Linq;
     using torneTec.SignalListDescription.Data.Device.Potentials;
     using torneTec.SignalListDescription.Data.Implementation;
+
+    /// <summary>
+    /// A resolved device signal together with the group and the device it was reached through.
+    /// </summary>
+    public sealed class ResolvedDeviceSignal
+    {
+        public ResolvedDeviceSignal(IDevice device, ISignalGroup signalGroup, IDeviceSignal deviceSignal)
+        {
+            Device = device;
+            SignalGroup = signalGroup;
+            DeviceSignal = deviceSignal;
+        }
+
+        public IDevice Device { get; }
+
+        public ISignalGroup SignalGroup { get; }
+
+        public IDeviceSignal DeviceSignal { get; }
+    }
 
     public interface IDeviceManager
     {
@@ -101,16 +123,29 @@
         void RemovePotentials();
 
         /// <summary>
-        /// Matches devices on Type and on Exists equal to Existing.
+        /// Matches devices on Type and on Exists equal to Existing. For the signals of those devices
+        /// see <see cref="ResolvedDeviceModelQueries.GetResolvedDeviceSignalsOfType"/>.
         /// </summary>
         IEnumerable<IDevice> GetResolvedDevicesOfType(DeviceType deviceType);
 
         IEnumerable<IPotentials> GetResolvedPotentials();
 
+        /// <summary>
+        /// Covers one device. For all resolved devices of a type see
+        /// <see cref="ResolvedDeviceModelQueries.GetResolvedSignalGroupsOfType"/>.
+        /// </summary>
         IEnumerable<ISignalGroup> GetResolvedSignalGroupsBelongingTo(IDevice device);
 
+        /// <summary>
+        /// Covers one group. For all resolved groups of a device see
+        /// <see cref="ResolvedDeviceModelQueries.GetResolvedDeviceSignalsOfDevice"/>.
+        /// </summary>
         IEnumerable<IDeviceSignal> GetResolvedDeviceSignalsBelongingTo(ISignalGroup signalGroup);
 
+        /// <summary>
+        /// Covers one potentials element. For all resolved ones see
+        /// <see cref="ResolvedDeviceModelQueries.GetResolvedPotentialSignals"/>.
+        /// </summary>
         IEnumerable<IPotentialSignal> GetResolvedPotentialSignalsBelongingTo(IPotentials potential);
 
         /// <summary>
@@ -119,4 +154,43 @@
         /// </summary>
         void AddPotentials(IPotentials potential);
     }
+
+    /// <summary>
+    /// Combines the GetResolved queries of <see cref="IDeviceManager"/> across levels. The lower
+    /// levels are read while a result is enumerated, so copy the result before adding or removing
+    /// elements.
+    /// </summary>
+    public static class ResolvedDeviceModelQueries
+    {
+        public static IEnumerable<ISignalGroup> GetResolvedSignalGroupsOfType(this IDeviceManager deviceManager, DeviceType deviceType)
+        {
+            return deviceManager.GetResolvedDevicesOfType(deviceType)
+                .SelectMany(device => deviceManager.GetResolvedSignalGroupsBelongingTo(device));
+        }
+
+        /// <summary>
+        /// The device is taken as given; whether it is resolved itself is not checked here.
+        /// </summary>
+        public static IEnumerable<ResolvedDeviceSignal> GetResolvedDeviceSignalsOfDevice(this IDeviceManager deviceManager, IDevice device)
+        {
+            return from signalGroup in deviceManager.GetResolvedSignalGroupsBelongingTo(device)
+                   from deviceSignal in deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup)
+                   select new ResolvedDeviceSignal(device, signalGroup, deviceSignal);
+        }
+
+        /// <summary>
+        /// Signals below an unresolved device or an unresolved group are left out.
+        /// </summary>
+        public static IEnumerable<ResolvedDeviceSignal> GetResolvedDeviceSignalsOfType(this IDeviceManager deviceManager, DeviceType deviceType)
+        {
+            return deviceManager.GetResolvedDevicesOfType(deviceType)
+                .SelectMany(device => deviceManager.GetResolvedDeviceSignalsOfDevice(device));
+        }
+
+        public static IEnumerable<IPotentialSignal> GetResolvedPotentialSignals(this IDeviceManager deviceManager)
+        {
+            return deviceManager.GetResolvedPotentials()
+                .SelectMany(potential => deviceManager.GetResolvedPotentialSignalsBelongingTo(potential));
+        }
+    }
 }
